Kitems whose Q carries stray white space end up in the lexicon under keys nobody would type. A trailing space, a doubled space or a line break inside Q goes into the key as it stands, and a Q made only of spaces still becomes an entry instead of being skipped as having no Q. Entries should be keyed by Q with outer white space gone and every inner run reduced to one space, and Kitems with a blank Q should be skipped with the usual warning. The Q in the contents must stay exactly as stored.

The loop in ParseAsync uses kitem.Question for three things at once: to decide whether the Kitem has a Q at all, as the Key of the StringDataSetEntry, and as the third item of the contents. For display the raw text is right, because the contents are meant to mirror the database row. For the other two uses it is not. The key is what a reader looks a word up by, and white space that is invisible on screen becomes part of it.

The guard has the same blind spot. string.IsNullOrEmpty is false for a string of three spaces, so such a Kitem gets past the check, is given a key of three spaces and is added to _entries. The warning next to it says that the Kitem has no Q, and that is just as true of a blank Q as of an empty one. So both symptoms have one cause: the text is never turned into a key, it is merely taken for one.

Take a Q of "look  up" with two spaces and a line break after it. Today the key is those same characters, line break included, so a search for "look up" probably finds nothing, since I expect keys to be compared as they are. With the new behaviour the text is split at white space into "look" and "up" and joined again as "look up", while the contents still hold the two spaces and the line break. A Q of three spaces splits into no parts at all, the key comes out empty, and the Kitem takes the existing warning and continue.

Swapping the guard for string.IsNullOrWhiteSpace would be the smallest step, but it cures only the blank case and leaves padded keys in place. Adding Trim to the key would deal with the ends, yet a line break or a doubled space in the middle of a phrase is just as hard to type and just as hard to notice. I therefore want one small function that makes the key, and I let the guard ask whether that key is empty. Then the check and the key cannot disagree about what counts as a Q.

For the function itself, Split with an empty separator array and RemoveEmptyEntries, followed by a Join on a space, does everything needed. With no separators given, Split breaks at every character that .NET regards as white space, so tabs, no-break spaces and the wide ideographic space are covered along with plain spaces and line breaks. I leave case, punctuation and accents alone: they can distinguish one headword from another, and nothing here suggests they are accidental.

The contents need care. It would be easy to put the cleaned text there too, but the class comment describes the contents as the Kitem's own fields, and a Q laid out over two lines may be laid out that way on purpose. So the raw question goes into the array as before, in the same position, and R, P, A and N are not touched. Because the guard no longer tests kitem.Question directly, I take it into a local with an empty-string fallback first, which also keeps a missing Q on the skip path.

Two Kitems that differ only in padding, say "cat" and "cat " with a trailing space, now receive the same key. I do not merge them. Each Kitem still produces its own entry, and two Kitems with identical Qs already give two entries with equal keys today, so this adds no situation that the rest of the program does not have to cope with already.

The factory is registered as a scoped IKbookParserFactory, so whoever resolves it gets the new keys without changing a call; no signature moves. What such a caller can notice is the cleaned keys and the absence of blank-keyed entries. A lexicon that has already been built probably keeps its old keys until it is built again. The class comment says entries are keyed by Q, which would no longer be exact, so it has to state how the key relates to Q and that blank ones are skipped.

A test should parse a small database holding a clean Q, one with outer padding, one with a line break inside, one of spaces only and one that is empty. It should pin the keys of the first three, check that the Q in their contents equals the stored text character for character, and confirm that the last two yield no entry. A pair differing only in a trailing space should give two entries under one key.

@@ -19,8 +19,10 @@
 /// <summary>
 /// Reads a Kitems database (the table <c>Lexicon CreateKbookDb</c> writes): <see cref="Bkid"/> is its path,
 /// resolved against <see cref="ErDataDir.Mid"/> when relative. One data set,
-/// <see cref="LexiconDef.DefaultDataSetName"/>: per Kitem an entry keyed by Q, with contents [Id, R, Q, P, A, N]
-/// (N left out with <see cref="DiscardNote"/>) and no links.
+/// <see cref="LexiconDef.DefaultDataSetName"/>: per Kitem an entry with contents [Id, R, Q, P, A, N]
+/// (N left out with <see cref="DiscardNote"/>) and no links. The entry is keyed by Q with its white space
+/// tidied (see <see cref="MakeKey"/>), while the Q in the contents stays as stored. Kitems with a blank Q
+/// are skipped.
 /// </summary>
 public class KbookParser(IServiceProvider ioC) : LexiconSourceParser, ISimpleLexiconSourceParser
 {
@@ -44,18 +46,31 @@
         foreach (var kitem in ds.FindAll())
         {
             ct.ThrowIfCancellationRequested();
-            if (string.IsNullOrEmpty(kitem.Question))
+            var question = kitem.Question ?? "";
+            var key = MakeKey(question);
+            if (key.Length == 0)
             {
                 Log?.Warn0($"Kitem {kitem.Iid} has no Q, skipped.");
                 continue;
             }
-            var entry = new StringDataSetEntry { Key = kitem.Question };
-            entry.AddContents([kitem.Id ?? "", kitem.Rid ?? "", kitem.Question, kitem.Phonetic ?? "", kitem.Answer ?? ""]);
+            var entry = new StringDataSetEntry { Key = key };
+            entry.AddContents([kitem.Id ?? "", kitem.Rid ?? "", question, kitem.Phonetic ?? "", kitem.Answer ?? ""]);
             if (!DiscardNote) entry.AddContent(kitem.Notes ?? "");
             _entries.Add(entry);
         }
         Log?.Trace0($"{_entries.Count} kitems read from {dbFilePath}.");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The key a Q is looked up by: no white space at either end, and every run of it inside, line breaks
+    /// included, a single space. Empty when the Q is blank.
+    /// </summary>
+    private static string MakeKey(string question)
+    {
+        // Without separators Split breaks at any white space.
+        var parts = question.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     /// <summary>Names the lexicon after the database unless named already, and describes its one data set.</summary>
